When a category is deleted, only the category row is flagged. Any calculations that still belong to it keep pointing at a deleted category, and since loading a deleted category yields nothing, those calculations drop out of the buffet lists. Their data stays in the database but is unreachable. Users need a way to hand a category's calculations over to another live category of the same kind. This should be possible on its own, and also as part of deleting the category, as one all-or-nothing step. Existing delete behaviour without a replacement must stay exactly as it is.

Today the backend has three ways of touching category rows. It reads them, it saves them, and it soft-deletes them. It also has a read-only question, HasChilds, which counts undeleted rows in recipeCalculations or buffetCalculations whose category column matches the category ID. Delete runs one UPDATE inside a SQLiteTransaction. That UPDATE sets the deleted flag and the modified time on the categories row. Its own comment says the calculations that reference the category are left untouched and HasChilds is not consulted.

That gap is the problem. GetByID filters on the deleted flag, so once a category is flagged it returns null for that ID. The buffet calculation backend relies on that null to skip calculations whose category is missing or deleted. The recipe calculation backend probably ends up in the same situation, because it also resolves the category through GetByID. Deleting a category that still has children therefore strands them. They are not deleted, they cannot be shown, and nothing in this class can reassign them. The only remedy the code offers is to refuse the deletion, which the model's HasChilds hook probably exists for.

What I want is a reassignment operation that lives here, because this class already knows which table holds a category's children. I also want Delete to accept an optional replacement category. If one is given, the children move to it before the category is flagged, and both statements share the existing transaction. Either everything happens or nothing does. A user who wants to retire a category but keep its calculations gets one step that cannot leave half the work done.

The table choice is currently written inline in HasChilds as an if/else over Category.Recipe and Category.Buffet. The move needs exactly the same choice. I am pulling it into a private static GetChildTable that returns the table name, or null for any other type. HasChilds then builds its COUNT query from that name and only sets CommandText when the name is not null. That keeps its behaviour identical for an unknown type: the command text stays unset, the scalar call fails, and the logged exception leaves result at true. The quoted-literal comparisons in that query stay exactly as they were.

The move itself goes in a private DoMoveChilds. It takes the source category, the replacement and a connection the caller owns. It opens the connection only if it is closed and never closes it, the same way DoSave treats its connection. It issues an UPDATE on the child table that sets the category column to the replacement's ID and refreshes the modified column. It touches only rows whose deleted flag is '0' and whose category column equals the source ID. It returns the affected row count. I compare the deleted flag with the same '0' literal the existing queries use, not a bound boolean, so that the rows matched are exactly the rows HasChilds counts. After a successful move, HasChilds on the source therefore reports false. Deleted calculations stay attached to the old category, which is harmless because nothing reads them. I am assuming the calculation tables carry a modified column like categories does. That is very probably so, given they carry the deleted flag, but it still has to be checked against the schema.

Validation is the part that needs care, because a bad target would silently move data to nowhere. A private CheckReplacement refuses four cases. It refuses null arguments, a source type that has no child table, and a replacement with the same ID as the source. It also refuses a replacement that, when read back through GetByID, is missing, deleted or of a different type. Reading the stored row instead of trusting the in-memory object catches a replacement that was deleted after it was loaded, and an unsaved one whose ID is 0, because GetByID(0) finds no row. GetByID also returns null after a logged read error, so a failing lookup is refused rather than treated as valid. Each refusal is an ArgumentException or ArgumentNullException with the parameter name.

The public MoveChilds(category, replacement) mirrors Delete's structure. It validates first, then opens its own connection, begins a transaction, calls DoMoveChilds, commits and returns the count. On any exception it logs, rolls back if a transaction exists, and rethrows. Moving children is a write that callers must know failed, so it follows the rethrowing style of DoSave and Delete, not the log-and-default style of the queries.

For Delete, the one-argument signature is called from the editing form as backend.Delete(ref category), so it must keep its exact meaning. It becomes a thin wrapper that passes null as the replacement to a new two-argument overload. The wrapper keeps the comment that children are left untouched. The overload holds the former body, plus two additions: when the replacement is not null, it validates after the connection is opened and before the transaction begins, and it calls DoMoveChilds on the same connection just after BeginTransaction. The flagging UPDATE then runs as before, and one Commit covers both statements. The commands are created from the connection without setting their Transaction property, exactly as the existing flag update already does, so the move joins the transaction the same way that update does. The rollback comment now speaks of updates in the plural.

I considered cascading the soft delete to the calculations instead of moving them. That would change what Delete does for every existing caller and destroy the very data the user probably wants to keep. I also considered making Save handle the move through some change on the Category object. That would put a side effect on a method the tree menus and editing form call for plain renames, which is worse. Keeping the move explicit, and putting the optional replacement on Delete, adds capability without altering any current path.

Take a recipe category with ID 4 that has three undeleted rows in recipeCalculations, and a live recipe category with ID 7. Today Delete(ref category) flags row 4. The three calculations still carry category 4, GetByID(4) now returns null, and they drop out of the views. With the new overload, Delete(ref category, replacement7) first checks that GetByID(7) returns a recipe category. It then updates the three rows to category 7 and flags row 4, all in one transaction. Afterwards HasChilds on category 4 counts 0 and returns false, and category 7's count has grown by three. Now suppose category 7 is a buffet category instead. The type check throws before the transaction begins, nothing is written, the exception is logged and rethrown, and category 4 stays live with its children.

A second case is the wrapper itself. Delete(ref category) with category 4 passes null, skips both the check and the move, and runs the single flag update, identical to the present behaviour. If the flag update fails after a successful move, the rollback undoes the move too, so no calculation ends up moved to the replacement while the category it came from stays live. No calculation is left moved without the delete having happened either.

Tests should pin down these behaviours. Moving between two categories of the same type returns the number of undeleted children and leaves deleted children where they were. HasChilds on the source becomes false afterwards. A replacement of another type, a deleted replacement, an unsaved replacement and a self-replacement each throw and change no rows. Delete with a replacement leaves the source flagged and the children on the target. Delete with null, or through the one-argument form, still changes only the categories row. A forced failure on the second statement must leave both tables as they were.

The file header and the logger comment also describe which methods rethrow and what Delete does. Both need updating to mention MoveChilds and the optional replacement, so that they stay true.

@@ -1,11 +1,13 @@
 /*
- * Reads, saves and soft-deletes category rows in SQLite, and counts how many undeleted
- * calculations still use a category. The queries skip rows whose deleted flag is set, and GetAll
+ * Reads, saves and soft-deletes category rows in SQLite, counts how many undeleted calculations
+ * still use a category, and moves those calculations to another live category of the same type.
+ * The queries skip rows whose deleted flag is set, and GetAll
  * also filters by the category type. Both build plain Category objects marked as unchanged. Save
  * opens a connection inside a TransactionScope and passes it to the two-argument overload, which
  * can also be called with a connection the caller owns. DoSave then inserts or updates the row and
- * clears HasChanged. HasChilds chooses recipeCalculations or buffetCalculations according to the
- * category type, and Delete only flags the category row.
+ * clears HasChanged. HasChilds and MoveChilds choose recipeCalculations or buffetCalculations
+ * according to the category type. Delete flags the category row and, when given a replacement
+ * category, first moves its calculations to it in the same transaction.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
   {
     #region Logger
     /// <summary>
-    /// Shared by all instances. DoSave and Delete log and then rethrow; GetAll, GetByID and
-    /// HasChilds only log and return their default result.
+    /// Shared by all instances. DoSave, MoveChilds and Delete log and then rethrow; GetAll, GetByID
+    /// and HasChilds only log and return their default result.
     /// </summary>
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     #endregion
@@ -277,15 +279,11 @@
         cn.Open ();
         
         cm = cn.CreateCommand ();
-        if (category.Type.Equals (Category.Recipe))
-        {
-          cm.CommandText = String.Format ("SELECT COUNT(*) FROM recipeCalculations" + 
-                                          " WHERE " + Constants.DATABASE_COLUMN_DELETED + " = '0' AND " + 
-                                          Constants.DATABASE_COLUMN_CATEGORY_ID + " = '{0}'", category.ID);
-        }
-        else if (category.Type.Equals (Category.Buffet))
-        {
-          cm.CommandText = String.Format ("SELECT COUNT(*) FROM buffetCalculations" + 
+        // Any other type leaves the command text unset, so the count fails and result stays true.
+        string table = GetChildTable (category);
+        if (table != null)
+        {
+          cm.CommandText = String.Format ("SELECT COUNT(*) FROM " + table + 
                                           " WHERE " + Constants.DATABASE_COLUMN_DELETED + " = '0' AND " + 
                                           Constants.DATABASE_COLUMN_CATEGORY_ID + " = '{0}'", category.ID);
         }
@@ -308,6 +306,113 @@
     }
     #endregion
 
+    #region MoveChilds
+    /// <summary>
+    /// Obtener la tabla de cálculos que corresponde al tipo de la categoría.
+    /// </summary>
+    /// <param name="category">Categoría cuyo tipo se consulta.</param>
+    /// <returns>Nombre de la tabla, o null si el tipo no tiene cálculos.</returns>
+    private static string GetChildTable (Category category)
+    {
+      if (category.Type.Equals (Category.Recipe)) return "recipeCalculations";
+      if (category.Type.Equals (Category.Buffet)) return "buffetCalculations";
+      return null;
+    }
+
+    /// <summary>
+    /// Comprobar que una categoría puede recibir los cálculos de otra.
+    /// </summary>
+    /// <param name="category">Categoría de origen.</param>
+    /// <param name="replacement">Categoría de destino.</param>
+    private void CheckReplacement (Category category, Category replacement)
+    {
+      // The replacement is compared as stored, so one deleted since it was loaded, or never saved,
+      // is refused. GetByID also returns null on a logged read error, which is refused the same way.
+      if (category == null) { throw new ArgumentNullException ("category"); }
+      if (replacement == null) { throw new ArgumentNullException ("replacement"); }
+      if (GetChildTable (category) == null)
+      {
+        throw new ArgumentException ("The category type has no calculations.", "category");
+      }
+      if (replacement.ID == category.ID)
+      {
+        throw new ArgumentException ("A category cannot receive its own calculations.", "replacement");
+      }
+
+      Category stored = GetByID (replacement.ID);
+      if (stored == null)
+      {
+        throw new ArgumentException ("The replacement category does not exist or is deleted.", "replacement");
+      }
+      if (!stored.Type.Equals (category.Type))
+      {
+        throw new ArgumentException ("The replacement category has a different type.", "replacement");
+      }
+    }
+
+    /// <summary>
+    /// Mover los cálculos de una categoría a otra del mismo tipo.
+    /// </summary>
+    /// <param name="category">Categoría cuyos cálculos se mueven.</param>
+    /// <param name="replacement">Categoría que recibe los cálculos.</param>
+    /// <returns>Número de cálculos movidos.</returns>
+    public int MoveChilds (Category category, Category replacement)
+    {
+      // Only undeleted calculations move, the same ones HasChilds counts, so afterwards HasChilds
+      // on the source is false. On an error the move is rolled back, logged and rethrown.
+      SQLiteConnection cn = null;
+      SQLiteTransaction tr = null;
+      int moved = 0;
+      try
+      {
+        CheckReplacement (category, replacement);
+
+        cn = new SQLiteConnection (Constants.DATABASE_CONNECTION_STRING);
+        cn.Open ();
+
+        tr = cn.BeginTransaction ();
+        moved = DoMoveChilds (category, replacement, cn);
+
+        tr.Commit ();
+      }
+      catch (Exception ex) { 
+        CategoryBackend.log.Error ("Caught the following exception: ", ex); 
+        if (tr != null) { tr.Rollback (); }
+        throw;
+      }
+      finally {
+        if (cn != null && cn.State == ConnectionState.Open) {
+          cn.Close ();
+        }
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Mueve los cálculos usando una conexión determinada, sin comprobar la categoría de destino.
+    /// </summary>
+    /// <param name="category">Categoría cuyos cálculos se mueven.</param>
+    /// <param name="replacement">Categoría que recibe los cálculos.</param>
+    /// <param name="cn">Conexión a utilizar.</param>
+    /// <returns>Número de cálculos movidos.</returns>
+    private int DoMoveChilds (Category category, Category replacement, SQLiteConnection cn)
+    {
+      // Opens a closed connection but never closes it; the caller owns cn and its transaction.
+      if (cn.State == ConnectionState.Closed) { cn.Open (); }
+
+      SQLiteCommand cm = cn.CreateCommand ();
+      cm.CommandText = "UPDATE " + GetChildTable (category) + " SET " + 
+        Constants.DATABASE_COLUMN_CATEGORY_ID + " = @Replacement_ID, " + Constants.DATABASE_COLUMN_MODIFIED + " = @Modified" + 
+        " WHERE " + Constants.DATABASE_COLUMN_DELETED + " = '0' AND " + 
+        Constants.DATABASE_COLUMN_CATEGORY_ID + " = @Category_ID";
+      cm.Parameters.AddWithValue ("@Replacement_ID", replacement.ID);
+      cm.Parameters.AddWithValue ("@Modified", new DateTime (DateTime.Now.Ticks));
+      cm.Parameters.AddWithValue ("@Category_ID", category.ID);
+
+      return cm.ExecuteNonQuery ();
+    }
+    #endregion
+
     #region Delete
     /// <summary>
     /// Eliminar el objeto de la base de datos.
@@ -316,8 +421,21 @@
     public void Delete (ref Category category)
     {  
       // Sets only the deleted flag and modified time of the category row. Calculations that still
-      // reference it are left untouched, and HasChilds is not consulted here. On an error the
-      // update is rolled back, and the exception is logged and rethrown.
+      // reference it are left untouched, and HasChilds is not consulted here.
+      Delete (ref category, null);
+    }
+
+    /// <summary>
+    /// Eliminar el objeto de la base de datos, moviendo antes sus cálculos a otra categoría.
+    /// </summary>
+    /// <param name="category">Objeto Category a eliminar.</param>
+    /// <param name="replacement">Categoría que recibe los cálculos, o null para no moverlos.</param>
+    public void Delete (ref Category category, Category replacement)
+    {
+      // Without a replacement only the category row is flagged. With one, the undeleted
+      // calculations of the category are first moved to it, and both updates share one
+      // transaction: on an error they are rolled back together, and the exception is logged and
+      // rethrown. The replacement is checked before the transaction begins.
       SQLiteConnection cn = null;
       SQLiteTransaction tr = null;
       SQLiteCommand cm = null;
@@ -326,9 +444,19 @@
         cn = new SQLiteConnection (Constants.DATABASE_CONNECTION_STRING);
         cn.Open ();
 
-        // A single statement inside a transaction. If Open fails, tr is null and only the error is
-        // passed on.
+        if (replacement != null)
+        {
+          CheckReplacement (category, replacement);
+        }
+
+        // One or two statements inside a transaction. If Open or the check fails, tr is null and
+        // only the error is passed on.
         tr = cn.BeginTransaction ();
+        if (replacement != null)
+        {
+          DoMoveChilds (category, replacement, cn);
+        }
+
         cm = cn.CreateCommand ();
         cm.CommandText = "UPDATE categories SET " + 
           Constants.DATABASE_COLUMN_DELETED + " = @Deleted, " + Constants.DATABASE_COLUMN_MODIFIED + " = @Modified WHERE ID = @ID";
@@ -342,7 +470,7 @@
       }
       catch (Exception ex) { 
         CategoryBackend.log.Error ("Caught the following exception: ", ex); 
-        // Undoes the update, then passes the original exception on.
+        // Undoes the updates, then passes the original exception on.
         if (tr != null) { tr.Rollback (); }
         throw;
       }
